Clearing the configuration tree only half resets the dialog. The panel of an item that no longer exists stays in front and usable, and opening the first item after a rebuild still aims at an item from the old tree. Clearing from a ConfigurationNodeClicked handler ends in a KeyNotFoundException. After clearing, the form should show its default panel, with the removed items' panels disabled, and the next item added should count as the first. Handlers should be free to clear or rebuild. Item panels added while another panel is showing should stay disabled until selected.

ClearConfigurationItems empties the tree and then clears nodePanels, and that is all it does. The form keeps two more pieces of state that depend on the removed nodes: the firstChild field, and which panel is in front and enabled. Neither is touched, so the form comes out of a clear with an empty tree on the left and the last selected item's panel still live on the right.

The firstChild problem shows most clearly with a rebuild. Its summary says it is set by the first AddConfigurationItemNode call and used by ShowFirstConfigurationItem, and nothing in the clearing code sets it back to null. Say a form adds General, clears, then adds Serial and asks for the first item. Under the present lines firstChild still holds the General node, which is no longer in the tree, so the tree is asked to select a node it does not own and Serial is most likely never opened. With firstChild set to null during the clear, the next item added takes the field and Serial is the one that opens.

The panel problem is about what the user can still do. The panels are separate controls, and removing tree nodes does nothing to them. If General was selected before the clear, its panel stays in front and enabled, so the user can type into fields that belong to nothing. The natural resting state is defaultPanel, because every category node already maps to it. A cleared form should look as it does when a category is selected.

The third fault sits in SelectNode. It raises ConfigurationNodeClicked first, then disables the panels and indexes nodePanels with the node. A handler that clears the tree in response to a click empties the map in between. With three nodes in the map and the second one clicked, the handler leaves zero entries, the loop has nothing to disable, and nodePanels[node] throws KeyNotFoundException. A handler that rebuilds the tree fails in the same way, because the new entries are keyed by new nodes.

I could replace the indexer with TryGetValue and ignore any miss, but the comment there says that a node added without the two Add methods is meant to throw. That exposes a real mistake in a subclass and I want to keep it. So I record whether the node is known before the handlers run, and return early only if it was known then and is unknown afterwards. In the example the first check gives true and the second gives false, so SelectNode stops there. A node that was never registered gives false at the first check, goes on to the indexer and throws as it does now, after the handlers have run and the panels have been disabled.

Moving the event after the panel switch would also avoid the exception, but the order is deliberate: handlers are told before the panels change, and a subclass may depend on that. Returning early is right for the rebuild case too. If the handler rebuilds and opens the first item, that nested selection has already put a panel forward, and the outer call must not disturb it.

For the reset I need the same two steps that SelectNode performs, disabling every mapped panel and bringing one forward. I split them into DisablePanels and ShowPanel, so both paths share them. They stay two methods because the lookup of an unknown node happens between them, and merging them would change which panels are disabled when the lookup throws. In ClearConfigurationItems the disabling has to come before nodePanels.Clear(), since the loop walks that map and would find nothing afterwards. I also do it after the nodes are gone, so that if the tree moves its selection while it empties, defaultPanel still ends up in front.

A related gap appears once the form can rest on defaultPanel with items added behind it. AddConfigurationItemNode registers the panel but does not touch its Enabled state, so a freshly created panel stays enabled under the front one, and the keyboard can probably reach its hidden fields. The comment in SelectNode states the intended rule, that only the selected node's panel ends up enabled. New panels should therefore wait disabled until their node is selected.

To do that I need to know which panel is in front, hence a shownPanel field set in ShowPanel. There are two conditions. If nothing has been shown yet, the new panel's state is left alone, so the first build of a form is unaffected. If the new item is given the very panel that is now in front, because two nodes share one, disabling it would lock the user out of what they are looking at, so that case is skipped.

Existing callers should notice nothing on the ordinary path. SettingsForm builds its two categories and four items once and then calls ShowFirstConfigurationItem; no panel has been shown during that build, so the new branch in AddConfigurationItemNode is not taken. A form that calls ClearConfigurationItems before its first build does see a difference: defaultPanel counts as shown from then on, and its item panels start disabled. Selecting a node enables that node's panel, so this only matters until the first selection.

Calling the clear twice is harmless. The second pass disables nothing, shows defaultPanel again and resets a field that is already null. A form that is cleared and never refilled stays on defaultPanel, which is a sensible thing to show beside an empty tree.

Tests should pin down each fault separately. After selecting an item and clearing, its panel is disabled and defaultPanel is enabled and in front. After clearing and adding a new item, ShowFirstConfigurationItem on a displayed form raises ConfigurationNodeClicked with the new node. A handler that clears completes without an exception, and one that clears, rebuilds and opens the first item leaves that item's panel enabled. Finally, an item added while another is selected has a disabled panel until it is chosen, whereas a second node sharing the front panel leaves it enabled.

@@ -3,8 +3,10 @@
  * panel per item on the right, and Save and Cancel buttons. Callers build the tree with
  * AddCategoryNode and AddConfigurationItemNode, which record each node's panel in nodePanels.
  * Selecting a node raises ConfigurationNodeClicked, disables every panel and brings that node's
- * panel forward. Save closes the dialog with OK only when the subclass's ValidateSettings returns
- * true, and only after SaveSettings has run.
+ * panel forward. ClearConfigurationItems empties the tree and goes back to defaultPanel, so that
+ * the tree can be built again, even from a ConfigurationNodeClicked handler. Save closes the
+ * dialog with OK only when the subclass's ValidateSettings returns true, and only after
+ * SaveSettings has run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,19 @@
 	public class ConfigurationFormBase : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Set by the first AddConfigurationItemNode call and used by ShowFirstConfigurationItem.
+		/// Set by the first AddConfigurationItemNode call on a new or cleared form and used by
+		/// ShowFirstConfigurationItem.
 		/// </summary>
 		private System.Windows.Forms.TreeNode firstChild = null;
 		/// <summary>
 		/// Maps each tree node to the panel shown for it; every category node maps to defaultPanel.
 		/// </summary>
 		private Dictionary<TreeNode, CaptionedPanel> nodePanels = new Dictionary<TreeNode, CaptionedPanel>();
+		/// <summary>
+		/// The panel last brought forward by ShowPanel; null until a node is selected or the form is
+		/// cleared.
+		/// </summary>
+		private CaptionedPanel shownPanel = null;
 
 		private SeparatorLine separatorLine1;
 		private System.Windows.Forms.TreeView configurationItems;
@@ -196,16 +204,39 @@
 		#region Config Item Selection
 		private void SelectNode(TreeNode node)
 		{
+			bool wasKnown = nodePanels.ContainsKey(node);
 			// Handlers are notified before the panels switch.
 			OnConfigurationNodeClicked(new ConfigurationNodeClickedEventArgs(node));
+			// A handler may have cleared or rebuilt the tree. The node is gone then, and the panel
+			// that the handler left in front must stay there.
+			if (wasKnown && !nodePanels.ContainsKey(node))
+			{
+				return;
+			}
 			// Every panel is disabled first, so only the selected node's panel ends up enabled.
-			foreach (CaptionedPanel panel in nodePanels.Values)
-			{
-				panel.Enabled = false;
-			}
+			DisablePanels();
 			// Indexing throws KeyNotFoundException for any node that was not added through the two
 			// Add methods.
-			CaptionedPanel childPanel = nodePanels[node];
+			ShowPanel(nodePanels[node]);
+		}
+
+		/// <summary>
+		/// Disables the panel of every node in the tree.
+		/// </summary>
+		private void DisablePanels()
+		{
+			foreach (CaptionedPanel panel in nodePanels.Values)
+			{
+				panel.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings the panel forward, enables it and remembers it as the one being shown.
+		/// </summary>
+		private void ShowPanel(CaptionedPanel childPanel)
+		{
+			shownPanel = childPanel;
 			if (childPanel != null)
 			{
 				childPanel.BringToFront();
@@ -284,6 +315,13 @@
 
 			nodePanels.Add(node, childPanel);
 
+			// Once a panel is in front, a new one waits behind it, disabled, until its node is
+			// selected. The front panel itself is left alone when a second node shares it.
+			if (shownPanel != null && childPanel != shownPanel)
+			{
+				childPanel.Enabled = false;
+			}
+
 			return node;
 		}
 
@@ -293,9 +331,16 @@
 			configurationItems.BeginUpdate();
 			configurationItems.Nodes.Clear();
 			configurationItems.EndUpdate();
+			// Removing the nodes leaves their panels as they are, so these are disabled and
+			// defaultPanel is shown, as for a category. This needs the map, so it comes before the
+			// map is cleared.
+			DisablePanels();
+			ShowPanel(defaultPanel);
 			// The panel map is cleared along with the tree, so no removed node keeps a panel
 			// entry.
 			nodePanels.Clear();
+			// The next item added becomes the first one again.
+			firstChild = null;
 		}
 
 		public void ShowFirstConfigurationItem()
